The colour preview labels inside the text boxes are placed only once, when the dialog loads, and are never kept up to date. If a box is resized, for example through anchoring, or its text alignment changes, the "..." button and the swatch stay where they were and end up over the text. Assigning the dialog twice, or running the set-up twice, adds a second pair of labels and a second preview handler. A dialog that is already shown when it is assigned never gets labels at all. The preview should stay correctly placed for the dialog's whole lifetime. Assigning a different dialog, or null, should stop the palette listening to the previous one.

Today the palette adds its two labels in `_add_label`, and only the dialog's Load handler calls it. That method decides once where the labels go. For `HorizontalAlignment.Right` it uses `i_shift = 0` and `i_direction = +1`. Otherwise it uses `i_shift = box.Width - width` and `i_direction = -1`. It then sets fixed `Size` and `Location` values on the "..." label and on the swatch. Nothing ever looks at those labels again except `_action_txt_changed`, which finds the swatch by name only to change its colour and visibility, and `_action_mouse_press`, which only reads the clicked button's `Parent`. The placement is therefore a snapshot of the box as it was at Load.

That snapshot goes stale in ordinary use. Take a left-aligned box 100 wide. At Load the button goes to x = 80 and the swatch to x = 60. If the form anchors the box and the user widens the dialog until the box is 160 wide, the labels stay at 80 and 60, now in the middle of the text area. With the new code, a Resize of the box lays them out again at 140 and 120. If code switches the same box to right alignment, the present lines leave the labels on the right, where the text now runs. The new lines move them to x = 0 and x = 20, as a right-aligned box would have had from the start. The height has the same problem: the labels are `box.Height - 4` tall at Load and do not follow a font change that makes the box taller.

The second weakness is repetition. The `Dialog` setter adds `_action_Dialog_Load` to `Load` on every non-null assignment, and the comment above it says so. `_add_label` has a comment admitting that a second call adds another `TextChanged` subscription. It would also create a second pair of labels with the same names. `_action_txt_changed` takes the first match from `Controls.Find`, so the second swatch would never be coloured, and the duplicate "..." label would sit under the first. Assigning the same form twice, which a designer file plus a manual assignment can easily do, is enough to cause this.

The third weakness is the order dependency. A form raises Load once. If `Dialog` is assigned after the form has been created, the subscription never fires and no box gets labels. Nothing signals this.

I split the work into creation and layout. `_add_label` becomes idempotent. It first looks for the "..." label by its `_cl` name. If that label exists, the method only lays the labels out again and returns, so it subscribes nothing a second time. When it does create the labels, it sets every property except size and position. It then calls a new `_layout_labels` and subscribes three handlers once: `TextChanged` as before, plus `Resize` and `TextAlignChanged`. The last two go to a small `_action_box_layout_changed` handler that calls `_layout_labels`. `_layout_labels` holds the placement rule that used to sit inline. It finds both labels by name and returns if either is missing. It computes shift and direction from the current `TextAlign` and `Width`, then sets size and location from the current `Height`. The arithmetic is exactly the old arithmetic, so a box that is never resized looks the same as today.

The code suggests another route: keep references to the labels in arrays next to `_c`, indexed by slot. I prefer looking the labels up by name. `_action_txt_changed` already works that way, and the names are what tie the preview to its box. A parallel array would be a second source of truth that could drift from the slots whenever a `UsedTextBoxNN` property is reassigned. The name lookup also keeps working when the same box sits in two slots, which `_is_black` already tolerates. I search with `searchAllChildren` set to false. The labels are direct children of the box, and a deep search would only cost time inside a Resize handler.

I also thought about anchoring the labels with `Anchor` or `Dock` instead of handling Resize. Anchoring could keep a right-edge label in place as the width changes. It cannot move the labels to the other side when the alignment flips, and the swatch's position depends on the button's width and direction. A single layout method driven by both events covers every case with one rule.

The magic 4 in the label height becomes a constant `border` next to `width`, with the comment that explains it moved there. Both labels and the layout method use it, so the "fits inside its border" rule lives in one place.

The `Dialog` setter gets three changes. First, it removes the handler from the previous dialog before it stores the new one. Assigning a second form no longer leaves the first one able to run set-up for this palette, and assigning null now really detaches it. That difference is visible to callers, and it is what the property suggests. Second, reassigning the same form first removes and then adds, so it no longer stacks handlers. Third, if the new dialog has already been created, Load will not come again, so the setter runs `_action_Dialog_Load` directly instead of subscribing. A created form has already passed Load, or is inside it. If the assignment happens inside the form's own Load handler, a handler added then would not be called for the Load already being raised anyway. So running the set-up at once is correct, and since `_add_label` is idempotent, a repeat run is harmless.

A related gap stays as it is on purpose. A box assigned through a `UsedTextBoxNN` property after Load still gets no labels. Fixing that would mean touching all twenty setters, and it is a different question from keeping existing labels placed. The immediate path in the `Dialog` setter is probably only useful when the boxes are assigned first. I say so in the setter's comment instead of promising more.

Several comments become false and need mending. The `_add_label` summary describes positions that now live in `_layout_labels`, so those examples move to the new method's summary. The note about the `_cl` and `_pl` suffixes must now name both places that search for them. The remark that a second call doubles the `TextChanged` subscription is no longer true. The Load handler's summary should say that a box which already has labels only gets them laid out again, and that the handler can also run straight from the setter. The `Dialog` setter's comment about subscribing once more on each assignment must also go.

The preview behaviour must not change. `_layout_labels` sets only `Size` and `Location`, never `Visible` or `BackColor`, so a swatch hidden because the box is empty stays hidden after a resize. A coloured swatch keeps its colour. The existing flow still holds: assign `Dialog` on an unshown form, assign `UsedTextBox01`, show the form, and the `colour_pl` swatch of a box holding "5" gets `GetColorFromTeklaColorPallet(5)`. The form is not created at assignment time, so the setter takes the subscription path, just as today. `_action_mouse_press` still finds its box through the label's `Parent`, which is unchanged.

There are edge cases. A box whose `Name` is empty still gets the keys "_cl" and "_pl", which are not empty, so `Controls.Find` does not throw. Resize can fire before the labels exist, for example during the box's own initialisation. The handlers are subscribed only after the labels are created, and `_layout_labels` returns early when it finds no labels, so that is safe. The relayout on Resize is cheap: two lookups and four property sets.

A test should pin down several things. A left-aligned box 100 wide gets its labels at x = 80 and 60. After setting the width to 160, they are at 140 and 120. After switching to right alignment, they are at 0 and 20. Assigning the same form to `Dialog` twice before showing it leaves exactly one control named with `_cl` and one with `_pl`. Assigning `Dialog` after the form is shown still creates the labels for a box already in a slot. Setting `Dialog` to null before showing the form leaves the box without labels.

@@ -121,6 +121,7 @@
         #region declarations
 
         private const int width = 20; // width of the color labels inside the text box
+        private const int border = 4; // the labels are this much shorter than the box, so they fit inside its border
 
         private Form _dialog;
         private TextBox _active_box; //contains used text box
@@ -167,14 +168,31 @@
         public Form Dialog
         {
             // Labels are added from the form's Load event, so the text boxes must be assigned
-            // before the form loads. Each non-null assignment subscribes to Load once more.
+            // before the form loads. A dialog that has already been created is set up at once
+            // instead, which only helps if its text boxes are assigned already. The palette
+            // listens to one dialog at a time: assigning another dialog, or null, stops
+            // listening to the previous one, and assigning the same dialog again does not
+            // subscribe twice.
             get { return _dialog; }
             set
             {
+                if (null != _dialog)
+                {
+                    _dialog.Load -= new System.EventHandler(_action_Dialog_Load);
+                }
+
                 _dialog = value;
                 if (null != value)
                 {
-                    _dialog.Load += new System.EventHandler(_action_Dialog_Load);
+                    if (value.Created)
+                    {
+                        // Load has already been raised and will not come again
+                        _action_Dialog_Load(value, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        _dialog.Load += new System.EventHandler(_action_Dialog_Load);
+                    }
                 }
             }
         }
@@ -473,38 +491,28 @@
 
         /// <summary>
         /// Puts two labels inside the box: a "..." button that opens the menu and a hidden color
-        /// swatch next to it. For right-aligned text they sit at the left edge (x = 0 and 20).
-        /// Otherwise they sit at the right edge; with a box 100 wide, the button is at x = 80 and
-        /// the swatch at x = 60.
+        /// swatch next to it, and places them with _layout_labels. A box that already has its
+        /// labels only gets them laid out again, so a second call adds no labels and subscribes
+        /// no handler a second time. The labels then follow the box: whenever it is resized or
+        /// its text alignment changes, they are placed again.
         /// </summary>
         private void _add_label(TextBox box)
         {
-            Int32 i_shift;
-            Int32 i_direction;
-
-            if (box.TextAlign == HorizontalAlignment.Right)
-            {
-                i_shift = 0;
-                i_direction = +1;
-            }
-            else // left or center
-            {
-                i_shift = box.Width - width;
-                i_direction = -1;
+            // These "_cl" and "_pl" suffixes are what _action_txt_changed and _layout_labels
+            // search for, so they must stay in step with them.
+            if (0 != box.Controls.Find(box.Name + "_cl", false).Length)
+            {
+                _layout_labels(box);
+                return;
             }
 
             Label _lc = new Label();
             _lc.Parent = box;
-            // These "_cl" and "_pl" suffixes are what _action_txt_changed searches for, so they
-            // must stay in step with it.
             _lc.Name = box.Name + "_cl";
             _lc.TextAlign = ContentAlignment.MiddleCenter;
             _lc.Font = new System.Drawing.Font("Microsoft Sans Serif", 08.0F, FontStyle.Bold);
             _lc.Text = "..."; //mouse press
             _lc.BackColor = SystemColors.ButtonFace;
-            // 4 pixels shorter than the box, so the label fits inside its border.
-            _lc.Size = new Size(width, box.Height - 4);
-            _lc.Location = new Point(i_shift, 0);
             _lc.Cursor = Cursors.Default;
             _lc.MouseClick += new MouseEventHandler(_action_mouse_press);
             
@@ -514,15 +522,65 @@
             _lp.Name = box.Name + "_pl";
             _lp.Text = String.Empty;
             _lp.BackColor = SystemColors.Window;
-            _lp.Size = new Size(width, box.Height - 4);
-            _lp.Location = new Point(i_shift + (_lc.Width * i_direction), 0);
             _lp.Cursor = Cursors.Default;
             _lp.BorderStyle = BorderStyle.FixedSingle;
             _lp.Visible = false;
 
-            // Subscribed once for each call, so a second call for the same box would run the
-            // preview update twice per change.
+            _layout_labels(box);
+
+            // Subscribed only when the labels are created, so each change is handled once.
             box.TextChanged += new System.EventHandler(_action_txt_changed);
+            box.Resize += new System.EventHandler(_action_box_layout_changed);
+            box.TextAlignChanged += new System.EventHandler(_action_box_layout_changed);
+        }
+
+        /// <summary>
+        /// Places the labels of the box from its current size and alignment. For right-aligned
+        /// text they sit at the left edge (x = 0 and 20). Otherwise they sit at the right edge;
+        /// with a box 100 wide, the button is at x = 80 and the swatch at x = 60. Both are
+        /// border pixels shorter than the box. Only size and position change, so the swatch
+        /// keeps its color and visibility. A box without labels is left alone.
+        /// </summary>
+        private void _layout_labels(TextBox box)
+        {
+            Control[] _found_c = box.Controls.Find(box.Name + "_cl", false); // find button
+            Control[] _found_p = box.Controls.Find(box.Name + "_pl", false); // find panel
+            if (0 == _found_c.Length || 0 == _found_p.Length)
+            {
+                return;
+            }
+
+            Int32 i_shift;
+            Int32 i_direction;
+
+            if (box.TextAlign == HorizontalAlignment.Right)
+            {
+                i_shift = 0;
+                i_direction = +1;
+            }
+            else // left or center
+            {
+                i_shift = box.Width - width;
+                i_direction = -1;
+            }
+
+            Control _lc = _found_c[0];
+            _lc.Size = new Size(width, box.Height - border);
+            _lc.Location = new Point(i_shift, 0);
+
+            Control _lp = _found_p[0];
+            _lp.Size = new Size(width, box.Height - border);
+            _lp.Location = new Point(i_shift + (_lc.Width * i_direction), 0);
+        }
+
+        private void _action_box_layout_changed(Object sender, EventArgs e)
+        {
+            if (sender is TextBox)
+            {
+                TextBox _tb = sender as TextBox;
+
+                _layout_labels(_tb);
+            }
         }
 
         private void _action_txt_changed(Object sender, EventArgs e)
@@ -635,8 +693,10 @@
         }
 
         /// <summary>
-        /// Every assigned box gets labels, but the preview is updated only for boxes that already
-        /// hold text. Empty boxes keep the swatch hidden.
+        /// Every assigned box gets labels; a box that already has them only gets them laid out
+        /// again. The preview is updated only for boxes that already hold text. Empty boxes keep
+        /// the swatch hidden. Runs from the dialog's Load event, or straight from the Dialog
+        /// setter when the dialog has already been created.
         /// </summary>
         private void _action_Dialog_Load(Object sender, EventArgs e)
         {
